The time span control only lets people pick Hours, Days or Weeks, so nothing finer than an hour can be entered, even though the control already keeps an exact minute count and its bounds are set in minutes. For forms that need short periods, such as a few minutes, it should be possible to turn on a Minutes unit in the drop-down. It must be off by default so existing forms behave exactly as now. Switching it on or off at any time should keep the chosen unit and the entered span where possible.

The drop-down is filled in PopulateMetricsDropDown with three fixed items: Hours with a ratio of 60, Days with 1440 and Weeks with 10080. The enum already has a Minutes member, and its comment says so plainly: Minutes has no matching item, so assigning SelectedMetric = Minutes silently does nothing. The smallest step a user can make is one hour. For example, 1450 minutes with Hours selected shows 24, and Value, which multiplies the shown number by the ratio, gives back 1440. The ten extra minutes cannot be entered at all.

I want an opt-in switch, ShowMinutes, that adds a Minutes item with a ratio of 1 in front of the others. A new item must not change anything for current users. The preferences form sets MaxMinutes, MinMinutes, SelectedMetric = Days and a 14-day Value, and it has to keep getting the same three items. So the flag defaults to false, with a matching DefaultValue(false) attribute for the designer.

I considered always adding Minutes. That would push Days to index 2 while the constructor still selects index 1, and every existing form would show a unit it never asked for. I also considered adding Months. The enum has it, but a month has no fixed minute count, and any ratio I chose would quietly misreport spans, so Months stays without an item.

Building the items moves into a small AddMetricItems helper, and both the constructor path and the rebuild use it. Because the item order now depends on the flag, PopulateMetricsDropDown no longer picks SelectedIndex = 1. It picks SelectedMetric = Days instead. At construction the flag is still false, so this is the same item, and the Tag seed of number × 24 × 60 still matches. I am fixing the comment that mentions index 1 to match.

Toggling the flag after construction is the delicate part. RebuildMetricsDropDown first captures the selected metric and the exact minutes from Tag, falling back to Value when Tag is empty. It then clears and refills the items, writes the minutes back into Tag, and reselects the metric. Reselecting changes the selection from none to an item, so comboMetric_SelectedIndexChanged runs. That handler reads Tag as minutes, applies the bounds for the new ratio and sets Value, so the display is rescaled from the exact count.

Clearing the items may itself raise SelectedIndexChanged with nothing selected. I have not confirmed that, so I treat it as possible. If it happens, the handler runs with a ratio of 1. A bound change can then clamp the number and overwrite Tag. That is why Tag is written back after the refill and before the reselection.

When ShowMinutes is turned off while Minutes is selected, SelectedMetric finds no item and leaves the selection empty. In that case I fall back to Hours, the finest unit left. For example, with Tag at 1450 and Minutes selected, turning the flag off selects Hours and shows 24, and Value then reports 1440. That truncation is the normal display rule for any unit. Turning it on with 14 days selected keeps Days and shows 14. Switching that to Minutes shows 20160 with limits of 1440 and 525600. The limits follow from UpdateMaxMinValue dividing by 1. The numeric box's designer maximum of 999999 does not get in the way, because UpdateMaxMinValue overwrites Maximum.

The comments on the enum and on the SelectedMetric setter both say Minutes has no item, and both need updating to say it depends on the flag. Tests should check several things. With the flag off, the items and the initial Days selection are unchanged. With it on, SelectedMetric = Minutes sticks and a value of 1450 minutes round-trips exactly. Toggling on with a 14-day Days value keeps Days and 14. Toggling off from Minutes lands on Hours with the truncated display. Assigning the same flag value twice should not rebuild anything.

@@ -24,8 +24,8 @@
         public enum TimeSpanInputControlMetrics : int
         {
             /// <summary>
-            /// Only Hours, Days and Weeks are added to the drop-down by PopulateMetricsDropDown;
-            /// Minutes and Months have no matching item.
+            /// Hours, Days and Weeks are always added to the drop-down; Minutes only while
+            /// ShowMinutes is set. Months has no matching item.
             /// </summary>
             Minutes = 0, Hours = 1, Days = 2, Weeks = 3, Months = 4
         }
@@ -39,6 +39,11 @@
         /// </summary>
         private long maxMinutes = 60*24*365;
         private long minMinutes = 60*24;
+
+        /// <summary>
+        /// Off by default, so the drop-down holds Hours, Days and Weeks only.
+        /// </summary>
+        private bool showMinutes;
 
         private IContainer components;
         private NumericUpDown numericValue;
@@ -136,9 +141,9 @@
             }
             set
             {
-                // When no item has the requested type, as for Minutes or Months, the selection
-                // stays unchanged; a changed selection raises SelectedIndexChanged, which rescales
-                // the value.
+                // When no item has the requested type, as for Months, or Minutes while ShowMinutes
+                // is off, the selection stays unchanged; a changed selection raises
+                // SelectedIndexChanged, which rescales the value.
                 foreach (Metric metric in comboMetric.Items)
                 {
                     if (metric.MetricType == value)
@@ -173,6 +178,24 @@
             {
                 minMinutes = value;
                 UpdateMaxMinValue();
+            }
+        }
+
+        [Browsable(true), Description("Set to offer Minutes as a metric in the drop-down")]
+        [DefaultValue(false)]
+        [Localizable(false)]
+        public bool ShowMinutes
+        {
+            get { return showMinutes; }
+            set
+            {
+                if (showMinutes == value)
+                {
+                    return;
+                }
+                showMinutes = value;
+                // The items are rebuilt, keeping the selected unit and the exact minutes.
+                RebuildMetricsDropDown();
             }
         }
 
@@ -270,15 +293,48 @@
             comboMetric.SuspendLayout();
 
             comboMetric.Items.Clear();
+            AddMetricItems();
+            // Seeds Tag as if the number were days, because Days is selected below and its
+            // handler reads Tag as minutes.
+            numericValue.Tag = numericValue.Value * 24 * 60;
+            // Raises comboMetric_SelectedIndexChanged, which applies the bounds and sets Value; a
+            // starting number of 0 ends up clamped to MinMinutes.
+            SelectedMetric = TimeSpanInputControlMetrics.Days;
+
+            comboMetric.ResumeLayout();
+        }
+
+        private void AddMetricItems()
+        {
+            if (showMinutes)
+            {
+                comboMetric.Items.Add(new Metric(TimeSpanInputControlMetrics.Minutes, 1));
+            }
             comboMetric.Items.Add(new Metric(TimeSpanInputControlMetrics.Hours, 60));
             comboMetric.Items.Add(new Metric(TimeSpanInputControlMetrics.Days, 60*24));
             comboMetric.Items.Add(new Metric(TimeSpanInputControlMetrics.Weeks, 60 * 24 * 7));
-            // Seeds Tag as if the number were days, because selecting index 1 below picks Days and
-            // its handler reads Tag as minutes.
-            numericValue.Tag = numericValue.Value * 24 * 60;
-            // Raises comboMetric_SelectedIndexChanged, which applies the bounds and sets Value; a
-            // starting number of 0 ends up clamped to MinMinutes.
-            comboMetric.SelectedIndex = 1;
+        }
+
+        private void RebuildMetricsDropDown()
+        {
+            var currentMetric = SelectedMetric;
+            // Tag holds the exact minutes; Value would give the truncated count.
+            var currentMinutes = numericValue.Tag != null
+                ? Convert.ToInt64(numericValue.Tag)
+                : Convert.ToInt64(Value.TotalMinutes);
+
+            comboMetric.SuspendLayout();
+
+            comboMetric.Items.Clear();
+            AddMetricItems();
+            // Restored after the refill, as clearing may already have rescaled and overwritten Tag.
+            numericValue.Tag = currentMinutes;
+            SelectedMetric = currentMetric;
+            if (comboMetric.SelectedItem == null)
+            {
+                // Minutes was selected and is no longer offered; fall back to the finest unit left.
+                SelectedMetric = TimeSpanInputControlMetrics.Hours;
+            }
 
             comboMetric.ResumeLayout();
         }
